After the canteen meal panel refreshes, its grids can disagree with the gamer's current meals. If there are fewer meals than before, rows for the old ones stay on screen and can still be clicked. When a meal comes off cooldown, the available grid can lose its eatable-first order. Every refresh should show exactly the current meals, in the intended order, so players can trust the list.

RefreshDisplay binds cached rows through cacheIndex, and each call to _getMealItem activates the row it returns. Nothing after the available-meal loop deals with cached rows whose index is at or beyond the final cacheIndex. If an earlier refresh bound five rows and this one binds four, row 4 stays active under whichever grid held it last. It keeps its old meal data and its ButtonClick is still wired to OnEatClick, so the player sees a leftover meal that can be clicked.

The ordering fault comes from the reparenting. listCanUseMeal is sorted with CanEat first, but _getMealItem only assigns transform.parent. In Unity a child that changes parent goes to the end of the new parent's children, while a child whose parent is unchanged keeps its place. Say two meals are cooling and three are available, so rows 0 and 1 sit in the cooldown grid and rows 2, 3 and 4 in the food grid. One cooldown ends, and the available meals now take rows 1 to 4. Row 1 holds the first meal of the sorted list but joins behind the others, giving child order 2, 3, 4, 1. The grid probably lays out by child order, which still has to be checked against its sorting setting in the prefab, so the best meal would appear last.

Calling SetAsLastSibling on every fetched row fixes this, because rows are fetched in display order. In the example, moving 1, 2, 3 and 4 to the end in turn leaves exactly 1, 2, 3, 4. Giving each grid its own cache would also stop rows migrating, but it would replace the shared running index and still need surplus handling for both lists. Destroying and recreating rows on each refresh would give up the reuse that the cache exists for.

The surplus rows are then deactivated from cacheIndex to the end of listCacheItem. They also have to go to the end of their parent's children: since bound rows are now moved last, a hidden row left alone would drift to the front, and a grid that counts inactive children would leave an empty cell there. Going from five meals to four, row 4 ends up inactive and behind the four bound rows. With no meals at all, cacheIndex is 0 and every cached row is hidden. A hidden row needs no extra reset, because _getMealItem activates it again when it is next needed, and SetData rebinds it.

The hiding happens before the food grid is flagged for repositioning and before the delayed layout coroutine starts, so both should work with the final set of rows. CanteenBuildingController calls RefreshDisplay and RenewDisplay without arguments, and that does not change. A test should refresh with two cooling and three available meals, then with one cooling and four available, and check the child order of the food grid. It should then drop one meal, check that exactly four rows are active, and bring the meal back to see the fifth row return.

@@ -81,6 +81,7 @@
 
         //可用食物
         List<Meal_UI> listCanUseMeal = listMealUI.Where(t => !t.IsCDing).OrderByDescending(t => t.CanEat).ToList();
+        // Rows are fetched in this sorted order, and _getMealItem keeps the child order equal to it.
         count = listCanUseMeal.Count;
         for (int i = 0; i < count; i++)
         {
@@ -88,6 +89,8 @@
             item.SetData(listCanUseMeal.Get(i), _contoller);
             cacheIndex++;
         }
+        // cacheIndex now equals the number of rows in use across both grids.
+        _hideSurplusItems(cacheIndex);
         gridFoodOuter.repositionNow = true;
         UnityHelper.SetGOActive(txtFoodTitle, listCanUseMeal.Count != 0);
 
@@ -131,14 +134,31 @@
     }
 
     /// <summary>
-    /// Fetches or creates the cached row at the given index, reparents it under the given grid with
-    /// an identity local transform, wires its eat click and activates it.
+    /// Hides the cached rows that the current refresh did not bind. They also go behind the bound
+    /// rows, so that a grid which counts inactive children leaves no gap in front of them.
+    /// </summary>
+    void _hideSurplusItems(int usedCount)
+    {
+        for (int i = usedCount; i < listCacheItem.Count; i++)
+        {
+            CanteenMealItem item = listCacheItem[i];
+            item.transform.SetAsLastSibling();
+            UnityHelper.SetGOActive(item, false);
+        }
+    }
+
+    /// <summary>
+    /// Fetches or creates the cached row at the given index, reparents it as the last child of the
+    /// given grid with an identity local transform, wires its eat click and activates it. Rows must
+    /// be fetched in display order.
     /// </summary>
     CanteenMealItem _getMealItem(int index, Transform outer)
     {
         CanteenMealItem item = UnityHelper.CreateComponent(listCacheItem, index,
             "UI/Components/Canteen/CanteenMealItem", outer);
         item.transform.parent = outer;
+        // A row that was already under this grid keeps its old place unless it is moved explicitly.
+        item.transform.SetAsLastSibling();
         item.transform.localPosition = Vector3.zero;
         item.transform.localRotation = Quaternion.Euler(Vector3.zero);
         item.transform.localScale = Vector3.one;
